`DigitalWaveformSampleStyle` offers only one built-in look, `Simple`. With it, a sample whose states sit on different lines is drawn as a bare top line and bottom line with nothing between them, so mixed samples are hard to pick out in a dense plot. Please provide a second ready-made style, available as `DigitalWaveformSampleStyle.Filled`, that draws the same lines as `Simple` and also shades the area between the two lines of a mixed sample with a lighter tint of the plot's line colour. Labels must stay readable, and plots using `Simple` must look exactly as they do today.

The only concrete style here is `SimpleImpl`, handed out through the `Simple` property. Its `DrawSample` works from two point arrays, `previousPoints` and `nextPoints`, and creates a pen from the plot's `LineColor` and `LineWidth` once their lengths match. Everything it paints is drawn with that pen. When the arrays hold two points each, the sample has a top line and a bottom line, and the space between them stays in the background colour. That is the gap: two parallel lines have to carry the whole meaning of "the states differ here".

Someone who wants shading today can derive from `DigitalWaveformSampleStyle`, but `DrawSample` is abstract there, and `SimpleImpl` is private, so it cannot serve as a base class outside this type. Such a person has to repeat the pen handling, the closing edges on the first and last samples, and the call that stores the transition info, or else fetch the sample points separately and pass the line drawing on to `Simple.DrawSample`, all for the sake of one extra rectangle. A built-in style is therefore worth having.

I prefer a separate style to changing `Simple`. The plot element uses `DigitalWaveformSampleStyle.Simple` as its default sample style, so any shading added to `Simple` would alter every plot that never chose a style. A new static property next to `Simple`, backed by its own shared instance, leaves that default alone and follows the pattern the type already has.

For the implementation, a copy of `DrawSample` in a second class would work, but then the line drawing and the transition info would live in two places and could drift apart. Instead I give `SimpleImpl` a protected virtual `DrawFill` method with an empty body, called just before the pen is created. `FilledImpl` derives from `SimpleImpl` and overrides only `DrawFill` and `Name`. Because the hook sits on the private nested class, it adds nothing to what external subclasses see; the only public addition is `Filled`.

Order matters. The fill has to come before the lines, otherwise the tint would blend over the inner half of a thick line. Calling `DrawFill` ahead of the pen block guarantees this. The label already comes last, because `Draw` calls `DrawSample` and then `DrawLabel`, so label text lands on top of the tint with no further work. The comment in `Draw` speaks only of waveform lines under the label, so I extend it to mention a fill as well.

Take a mixed sample with entry points (10, 5) and (10, 25) and exit points (50, 5) and (50, 25), somewhere in the middle of the waveform. Today `Simple` draws one line from (10, 5) to (50, 5) and another from (10, 25) to (50, 25), and nothing else. With `Filled`, the rectangle at (10, 5), 40 wide and 20 high, is painted first and the same two lines follow. With `Simple` the empty hook runs, and the output is the two lines as before. A sample with a single line has arrays of length 1, so `FilledImpl` returns at once and both styles give the same picture.

The tint comes from the plot's own `LineColor`, so no new setting is needed and the shading follows the colour the user picked. I divide the colour's alpha by 4 instead of assigning a fixed alpha. An opaque line colour, alpha 255, gives a fill with alpha 63, which is light enough for text to read against. A line colour with alpha 128 gives 32, and a fully transparent one gives 0. A fixed alpha would make a shaded block appear on a plot whose lines were deliberately hidden.

Thick pens in short rows need some care, because the top and bottom points are probably moved inwards to make room for the pen width. If the top point ends up at y = 14 and the bottom one at y = 11, the rectangle has a height of -3. There is no area to shade in that case, so `FilledImpl` paints only when width and height are both positive. The lines themselves are still drawn as `Simple` draws them.

Two things outside this type deserve a check. The type converter for sample styles probably finds the built-in values through the static properties or their names, in which case `Filled` should turn up in the designer without extra work, and its `Name` has to match the property name. The slanted or vertical joins between neighbouring samples are probably drawn elsewhere from the stored transition info, so the tint covers only the span between a sample's own entry and exit points. I think that is right, since a join belongs to neither sample.

A test should render a mixed sample onto a bitmap and compare a pixel midway between the lines: background with `Simple`, tinted with `Filled`. It should also confirm that a sample with a single line renders identically in both styles, that a transparent line colour leaves the area untouched, that `Filled` returns the same instance each time, and that its `Name` is "Filled".

@@ -25,6 +25,11 @@
 		/// </summary>
 		private static readonly DigitalWaveformSampleStyle SimpleStyle = new SimpleImpl();
 
+		/// <summary>
+		/// One shared instance, returned by the Filled property.
+		/// </summary>
+		private static readonly DigitalWaveformSampleStyle FilledStyle = new FilledImpl();
+
 		#endregion
 
 		#region Virtual Instance Methods
@@ -44,7 +49,7 @@
         public void Draw(object context, DigitalWaveformSampleStyleDrawArgs args)
         {
             // The sample is drawn first so that the label and its background are painted over the
-            // waveform lines.
+            // waveform lines and over any fill between them.
             DrawSample(context, args);
             // DrawLabel is virtual, so a subclass can change or suppress the label without
             // touching DrawSample.
@@ -326,6 +331,9 @@
                 // nothing is drawn and no transition info is recorded.
                 if (previousPoints.Length == nextPoints.Length)
                 {
+                    // The fill is painted first so that it never tints the lines.
+                    DrawFill(args, previousPoints, nextPoints);
+
                     using (Pen pen = new Pen(args.WaveformPlot.LineColor, args.WaveformPlot.LineWidth))
                     {
                         DigitalWaveformSample firstSample = args.Sample.Owner.Samples[0];
@@ -357,6 +365,14 @@
                 }
             }
 
+            /// <summary>
+            /// Paints the area behind the lines of the sample. The simple style leaves it empty.
+            /// Both arrays have the same length.
+            /// </summary>
+            protected virtual void DrawFill(DigitalWaveformSampleStyleDrawArgs args, PointF[] previousPoints, PointF[] nextPoints)
+            {
+            }
+
             public override string Name
             {
                 get
@@ -379,6 +395,55 @@
             }
         }
 
+        private class FilledImpl : SimpleImpl
+        {
+            // The fill has a quarter of the line color's opacity, so labels stay readable on it
+            // and a transparent line color gives no visible fill.
+            private const int FillAlphaDivisor = 4;
+
+            protected override void DrawFill(DigitalWaveformSampleStyleDrawArgs args, PointF[] previousPoints, PointF[] nextPoints)
+            {
+                // Only a sample with a top and a bottom line encloses an area.
+                if (previousPoints.Length != 2)
+                {
+                    return;
+                }
+
+                // Index 0 is the top line and index 1 the bottom line.
+                Rectangle fillBounds = Rectangle.Round(RectangleF.FromLTRB(
+                    previousPoints[0].X, previousPoints[0].Y, nextPoints[1].X, nextPoints[1].Y));
+                // Thick lines in a short row can leave no area between them.
+                if (fillBounds.Width > 0 && fillBounds.Height > 0)
+                {
+                    Color lineColor = args.WaveformPlot.LineColor;
+                    using (Brush fillBrush = new SolidBrush(Color.FromArgb(lineColor.A / FillAlphaDivisor, lineColor)))
+                    {
+                        args.Graphics.FillRectangle(fillBrush, fillBounds);
+                    }
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    return "Filled";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="DigitalWaveformSampleStyle"/> that draws the same lines as <see cref="Simple"/>
+        /// and shades the area between the two lines of a sample whose states are drawn on different lines.
+        /// </summary>
+        public static DigitalWaveformSampleStyle Filled
+        {
+            get
+            {
+                return FilledStyle;
+            }
+        }
+
         #endregion
 
         #region Micro EnumObject Overrides
